A timed command sometimes runs one frame too many. "wait 0.3" should advance exactly fifteen 0.02 s frames, but it steps sixteen, so the clock reads 0.02 s late and anything timed drifts. Every whole multiple of the frame should give exactly that many frames. Fractions should still round up.

Today wait, left and right parse their seconds with float.Parse. The loop then takes FRAME off that float after every step and keeps going while the remainder is above 0. Neither 0.3 nor 0.02 is exact in binary, and each subtraction rounds again. With "wait 0.3" the remainder after fifteen steps is not 0 but a sliver of about 3e-8. That is still greater than 0f, so a sixteenth Engine.Step runs and the command advances 0.32 s instead of 0.30. Small values such as 0.05 or 0.1 happen to come out right. Longer ones do not, so the error depends on the number typed, which makes scripted tests fragile.

I want to count the frames once, not wear a float down. Comparing the remainder against a small epsilon would only move the edge somewhere else. Parsing as double and dividing by FRAME fails the same way, because FRAME is a float that is slightly under 0.02. So I parse the seconds as a decimal and divide by (decimal)FRAME. That conversion keeps seven significant digits, so it is exactly 0.02. Then I take Math.Ceiling and run an int loop of that many frames. "wait 0.3" gives 15 exactly. "wait 0.05" gives 2.5, rounded up to 3, the same as today. The axis is still held for every frame and set back to 0 afterwards.

On parsing, I pass NumberStyles.Float together with AllowThousands, which matches what float.Parse accepts by default, and I keep the invariant culture. A value of 0 or below gives a count of 0 or less and no frames, as before. Absurdly large values, or values that overflow the int cast, now throw OverflowException instead of looping for ages. No real command types those. The FRAME doc comment should state the exact count too, with the 0.3 case beside the existing 0.05 one.

A test should pin that "wait 0.3" moves Time.time by 0.30 and not 0.32, and that "wait 0.05" still steps three frames.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every step advances game time by this much. A command's seconds are cut into such frames,
-    /// rounded up, so "wait 0.05" runs three.
+    /// rounded up, so "wait 0.05" runs three and "wait 0.3" runs fifteen. The count is worked out
+    /// in decimal, so a whole number of frames is never rounded up past itself.
     /// </summary>
     public const float FRAME = 0.02f;
 
@@ -59,8 +60,13 @@
                 // The axis is held for every frame of the command and set back to 0 after, so a
                 // walk never carries into the next command.
                 Input.horizontal = words[0] == "left" ? -1f : words[0] == "right" ? 1f : 0f;
-                // Invariant culture, so "0.5" parses the same in any locale.
-                for (float time = float.Parse(words[1], CultureInfo.InvariantCulture); time > 0f; time -= FRAME) {
+                // Invariant culture, so "0.5" parses the same in any locale. The seconds are read
+                // as a decimal and divided once, so the count is exact: "wait 0.3" is fifteen
+                // frames. Taking FRAME off a float time each frame would leave a sliver above 0
+                // and run a sixteenth.
+                decimal seconds = decimal.Parse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                int frames = (int)Math.Ceiling(seconds / (decimal)FRAME);
+                for (int frame = 0; frame < frames; frame++) {
                     Engine.Step(FRAME);
                 }
                 Input.horizontal = 0f;
